With a bindings connection, the host name check accepts only the exact lower-case text "localhost". A configuration that says "LOCALHOST", "127.0.0.1" or "::1" also means the local machine, yet it fails cross-property validation as if it pointed at a remote host. Please let a bindings connection accept localhost in any letter case and any literal loopback address, IPv4 or IPv6. Every other host name, including the machine's own network name, must still be refused with bindings, validation must not do any name lookup, and other connection modes must behave as they do now.

The check in crossPropertyValidate joins two tests. It reads XMSC_WMQ_HOST_NAME from the parent and calls Equals("localhost") on it, and when that is not a match it compares XMSC_WMQ_CONNECTION_MODE with XMSC.WMQ_CM_BINDINGS. The rule behind it is sound: bindings means a local connection, so a host name that points somewhere else contradicts the mode. The trouble is that the rule is about the machine while the code is about one spelling. Equals on a string is case-sensitive, and nothing in the condition knows about addresses.

Take the host name "127.0.0.1" with bindings. Today Equals returns false, the negation makes the first half true, the mode matches, and the properties are judged inconsistent. "LOCALHOST" goes the same way, which the method's own summary states outright. Host names are not case-sensitive and 127.0.0.1 is a loopback address, so both refusals turn away a configuration that contradicts nothing. With the new test, "127.0.0.1" parses as an address, IPAddress.IsLoopback says true, the negation makes the first half false, and the condition no longer holds. "LOCALHOST" is settled one step earlier, by an ordinal comparison that ignores case.

I want the question in a small private helper, IsLocalMachine, and the condition left in its present shape. The smaller alternative is to chain two or three more Equals calls for "127.0.0.1" and "::1". That covers the common spellings, but it misses the rest of the 127 range and the long form 0:0:0:0:0:0:0:1, and it makes an already awkward condition harder to read. IPAddress.TryParse and IPAddress.IsLoopback answer exactly this question and come with the platform, so the only extra need is the System.Net import.

The tempting step further is to accept the machine's real name by resolving it and comparing addresses. I decide against that. Resolving a name can block or fail, and it would make a property check depend on the network and on how the machine is set up at that moment. TryParse only reads the text, so the outcome depends on the configured value alone. The price is that a machine's own name is still refused with bindings, as it is today, and the helper's comment should say so.

Ordinal comparison matters for the name. A culture-dependent upper or lower casing could give a different answer for the same host name on differently configured machines, and a host name is not text in anyone's language. I also do not trim: "localhost" followed by a space fails now and keeps failing, since cleaning up input is a separate question.

Some behaviour should stay put. The host name is still read first and the mode only when the name is not local, so the order of property reads does not change. An empty host name neither equals "localhost" nor parses as an address, so it is refused with bindings as before. Calling Equals on the host name itself means a null value still fails at that point, as it does at present; I have no reason to alter that here. A remote name such as "server1" passes in any mode other than bindings, because the second half of the condition is untouched.

The check only answers yes or no and does not rewrite the stored value, so a factory configured with "127.0.0.1" keeps that text. I think bindings probably ignores the host name once the connection is made, but it still has to be checked that no later step compares it with "localhost" again. The validator is registered for the canonical XMSC_WMQ_HOST_NAME key, and the check reads that same property from the parent, so the domain given to the constructor plays no part in the result.

Tests should pin the pairs of host name and mode. With bindings, "localhost", "LOCALHOST", "127.0.0.1", "127.0.0.2" and "::1" pass, while "server1", "10.0.0.1" and the empty string fail. With a different mode, "server1" still passes. The summary that documents the "LOCALHOST" refusal and the comment calling localhost the only valid host name both become false, so they need rewording along with the condition.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Net;
 
 using IBM.WMQ;
 
@@ -617,6 +618,8 @@
         /// handles validation and conversion of the <code>hostname</code> property.
         /// The canonical representation for <code>hostname</code> property is
         /// <code>XMSC_WMQ_HOST_NAME</code>.
+        /// With a bindings connection the host name has to refer to the local machine, either as
+        /// localhost or as a loopback address.
         /// </summary>
         internal class WMQHostnamePropertyValidator : WmqStandardValidators.WmqStringPropertyValidator
         {
@@ -637,6 +640,26 @@
                         WmqPropertyValidatorDataType.MQXMS_PROPERTY_DOMAIN_CANONICAL,
                         "XMSC_WMQ_HOST_NAME");
             }
+
+            /// <summary>
+            /// Tells whether hostName is a spelling of the local machine: "localhost" in any
+            /// letter case, or a literal loopback address such as "127.0.0.1" or "::1". No name
+            /// is looked up, so the machine's own network name is not recognised.
+            /// </summary>
+            private static bool IsLocalMachine(string hostName)
+            {
+                if (hostName.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // TryParse only reads the text. A host name that is not a literal address gives
+                // false here and never reaches the network.
+                IPAddress address;
+                return IPAddress.TryParse(hostName, out address)
+                    && IPAddress.IsLoopback(address);
+            }
+
             /// <summary>
             /// Only forwards to the virtual lower-case crossPropertyValidate, so a subclass that
             /// overrides that method changes this check as well.
@@ -648,9 +671,9 @@
 
             /// <summary>
             /// parent must be an XmsPropertyContext, or the cast throws. The check fails only when
-            /// the connection mode equals XMSC.WMQ_CM_BINDINGS and the host name is anything other
-            /// than exactly "localhost". Equals compares with case, so "LOCALHOST" with bindings
-            /// fails, while any host name passes with another connection mode.
+            /// the connection mode equals XMSC.WMQ_CM_BINDINGS and the host name does not refer to
+            /// the local machine. "LOCALHOST" and "127.0.0.1" therefore pass with bindings, a
+            /// remote name fails, and any host name passes with another connection mode.
             /// </summary>
             public virtual bool crossPropertyValidate(Object parent)
             {
@@ -659,10 +682,9 @@
                     Tr.Entry(WmqConnectionFactory.tc, "crossPropertyValidate(Object)", new object[] { parent });
                 }
 
-                // localhost is the only valid hostname with bindings. Validates both properties at the same time
+                // only a hostname for the local machine is valid with bindings. Validates both properties at the same time
                 // with hostname being the key since you can't fix both in the same time
-                if (!((XmsPropertyContext)parent).GetStringProperty("XMSC_WMQ_HOST_NAME")
-                               .Equals("localhost")
+                if (!IsLocalMachine(((XmsPropertyContext)parent).GetStringProperty("XMSC_WMQ_HOST_NAME"))
                     && ((XmsPropertyContext)parent).GetIntProperty("XMSC_WMQ_CONNECTION_MODE")
                                == XMSC.WMQ_CM_BINDINGS)
                 {
